The CSV writers choose column order on their own. The header is every row key in the order keys are first seen, so the layout depends on which row happens to come first. A column that no row carries is left out entirely. A caller exporting sparse data cannot put an identifying column first or keep a fixed layout between exports. Both ExportCsv and GetCsvString should accept an optional list of column names. Those columns come first, in the given order, even if empty. Any other keys follow as they do today. Existing calls must behave exactly as now.

Both writing paths build their header the same way. They start from an empty `headers` list and walk every row's pairs, adding each key not yet in the list. The result is the union of keys in first-seen order. That is convenient when the rows are uniform and come from an import, because the dictionaries then enumerate in the header order they were read with. It is awkward whenever the caller has an opinion about the layout. If the first row lacks an "id" key, "id" lands somewhere after that row's columns. If no row has a value for a column, that column simply does not exist in the output, so two exports of the same kind of data can have different headers.

The fix is to let the caller name columns up front. I add an optional `IEnumerable<string> columns = null` parameter to ExportCsv and to GetCsvString and seed `headers` from it before the existing row loop. The loop is left untouched. Its `Contains` check already skips any key that is in the list, so the named columns keep their position and the remaining keys are appended in first-seen order as before.

I considered making the list an exclusive whitelist that drops keys it does not mention. I decided against that. It would silently lose data, and it would be a second behaviour to explain. Ordering plus inclusion covers the real need. A caller who wants fewer columns can filter the dictionaries.

I also considered moving the header gathering into a shared helper, since the two methods duplicate it. The file's style is to repeat these small loops in each method, and the import overloads do the same. So I keep the seeding inline in both places and keep the change narrow.

The seeding skips null entries and repeats. A repeated name would otherwise produce two identical header cells, which the importers cannot read back, because `row.Add` throws on duplicate keys. A null name would reach a dictionary lookup with a null key, which throws. An empty string is kept as an ordinary column name, the same as it would be if a row carried it. When `columns` is null the loop runs over an empty array, so every existing caller gets byte-for-byte the same output.

Take the rows {a:1, b:2} and {b:3, c:"x,y"}. Today GetCsvString gives "a,b,c\r\n1,2,\r\n,3,\"x,y\"\r\n", which is what the current expectation pins. With columns ["c","a"] the header becomes c,a,b. The first row is written as ",1,2" and the second as "\"x,y\",,3", since a missing key is still written as an empty cell. With columns ["id"], "id" comes first and every row has an empty cell under it.

Two comments become false and need mending. In ExportCsv, the note inside `if (headers.Count > 0)` says the header is written only when some row has a key. Now it is also written when a column is named. So an export of an empty row list with named columns produces a file that holds just the header line, which seems right for a template. In GetCsvString, the note about a blank first line now holds only when no columns are named. The early `return null` for an empty list stays as it is, even when columns are given. Callers already rely on null for "nothing to write", and changing that is a separate decision. I say so in the comment there. The file's opening description of how writing picks the header also needs rewording.

Tests should cover three things. GetCsvString with null columns must match the current string exactly. Named columns must come first in the given order, including one that no row carries. Repeated and null names must be dropped. A round trip through ImportCsv(path) of an ExportCsv file written with named columns should probably give dictionaries whose keys follow that order. That still has to be checked against the desktop test harness, which fakes the save picker.

@@ -1,7 +1,8 @@
 /*
  * Moves tables of rows, each a dictionary from column name to cell text, to and from CSV with
- * CsvHelper in invariant culture. Writing gathers the union of all row keys in first-seen order as
- * the header, so rows may carry different keys. Reading treats the first record as the header and
+ * CsvHelper in invariant culture. Writing puts any columns the caller names first, in the given
+ * order, then the remaining row keys in first-seen order, so rows may carry different keys and a
+ * named column may appear in no row at all. Reading treats the first record as the header and
  * keys each later field by it. The picker-based methods go through the desktop main window's
  * storage provider and do nothing when there is none or the user cancels. Files are written as
  * UTF-8 with a byte order mark and read as UTF-8.
@@ -22,13 +23,22 @@
         /// <summary>
         /// ファイル保存ダイアログからcsvエクスポート
         /// </summary>
-        public static async Task<string> ExportCsv(string title, string fileName, List<Dictionary<string, string>> rows)
+        public static async Task<string> ExportCsv(string title, string fileName, List<Dictionary<string, string>> rows, IEnumerable<string> columns = null)
         {
             // Stays null when there is no main window or the picker is cancelled, so the return
             // value tells callers whether a file was written.
             string filePath = null;
-            // Columns follow first appearance: rows {a,b} and {b,c} give the header a, b, c.
+            // Named columns come first in the given order, skipping nulls and repeats; the other
+            // row keys follow first appearance: rows {a,b} and {b,c} give the header a, b, c, or
+            // c, a, b when columns names c.
             var headers = new List<string>();
+            foreach (var column in columns ?? new string[0])
+            {
+                if (column != null && !headers.Contains(column))
+                {
+                    headers.Add(column);
+                }
+            }
 
             foreach (var row in rows)
             {
@@ -66,8 +76,8 @@
                             // ヘッダー行書き込み
                             if (headers.Count > 0)
                             {
-                                // Reached only when at least one row has a key; otherwise no
-                                // header line is written.
+                                // Reached only when a column was named or at least one row has
+                                // a key; otherwise no header line is written.
                                 foreach (var header in headers)
                                 {
                                     csv.WriteField(header);
@@ -206,12 +216,21 @@
         /// <summary>
         /// CSVテキストデータを取得
         /// </summary>
-        public static async Task<string> GetCsvString(List<Dictionary<string, string>> rows)
-        {
-            // Returns null, not an empty string, for an empty list, so callers must check for
-            // null.
+        public static async Task<string> GetCsvString(List<Dictionary<string, string>> rows, IEnumerable<string> columns = null)
+        {
+            // Returns null, not an empty string, for an empty list, even when columns are named,
+            // so callers must check for null.
             if (rows.Count == 0) { return null; }
+            // Named columns come first in the given order, skipping nulls and repeats; the other
+            // row keys follow first appearance as in ExportCsv.
             var headers = new List<string>();
+            foreach (var column in columns ?? new string[0])
+            {
+                if (column != null && !headers.Contains(column))
+                {
+                    headers.Add(column);
+                }
+            }
 
             foreach (var row in rows)
             {
@@ -233,8 +252,8 @@
                 {
                     csv.WriteField(header);
                 }
-                // Unlike ExportCsv, the header record is always ended, so rows that are all empty
-                // dictionaries produce a blank first line.
+                // Unlike ExportCsv, the header record is always ended, so when no columns are
+                // named and every row is an empty dictionary the first line is blank.
                 await csv.NextRecordAsync();
 
                 // データ行書き込み
